When an axes group cannot be bound to its connection, SetCommHandle writes a badly spelled log line and returns as if all went well. The model then either has no group object or silently keeps the one from an earlier connection, and AxisReference reads 0 in the first case, just as for a group that was never bound. The rest of the program should be able to ask the group why its last binding failed and which connection, if any, it still uses, and be notified when that changes. SetCommHandle must still not throw, and saved workspaces must stay unchanged.

SetCommHandle is the only step that gives the group its MMCGroupAxis. It ignores a handle of -1, and for any other handle it constructs the object inside a try block. If the constructor throws, the catch block logs a line and swallows the exception. The method returns void, so a caller that has just failed to bind a group sees the same thing as a caller that succeeded.

The failure is hard to notice afterwards as well. With no MmcGroup, AxisRef is null and AxisReference falls back to 0, which is also what a group gives before anyone has tried to bind it. So 0 can mean that nothing has happened yet or that something went wrong, and the model holds nothing that separates the two.

The second form of the problem is worse, because everything looks healthy. If the group is bound once and a later call with another handle fails, the assignment never happens and MmcGroup keeps the old object. AxisReference still reports whatever that object reports. The operator may believe the group is on the new connection while its commands go through the old one.

The log line does not help much either. It spells the handle label as GmamsConnectionHandel, prints nothing after targetName= when the name is empty, and says nothing about the group object that stays in place. It also glues the exception onto the text instead of handing it to the logger as an exception, so a log layout that treats exceptions separately has nothing to work with.

The obvious fix would be to let the exception out, but I do not want that. Callers today can rely on SetCommHandle returning, and code that binds several groups in a row probably does not expect the first bad one to end the loop. Returning a bool would be gentler, but the method probably implements an interface member, and a return value only reaches the immediate caller, not a view that shows the group later.

Another tempting place is LastErrorMessage. Elsewhere in the program the device error processor fills it for group errors and the reset action blanks its ErrorMessage text. A failed binding is not a device error and resetting the device does not cure it, so sharing that object would let a reset hide the failure while the group remains unbound. I therefore give the binding its own read-only property, CommHandleError, which is null when the last attempt succeeded or none was made.

I also consider clearing MmcGroup when a rebind fails, which would at least make the stale object disappear. The emergency stop command calls GroupDisable directly on MmcGroup, so turning a working old object into null could make that call fail at the worst moment. Keeping the old object is the present behaviour and I leave it alone; what is missing is saying so. To say it precisely I need to remember which handle the current object was created with, hence a small nullable field that is set right after a successful construction.

Take a group named Gantry that has never been bound, and suppose SetCommHandle(7) meets a TimeoutException. Under the present lines MmcGroup stays null, AxisReference is 0, and the only trace is a log entry starting with "cannot create new MMCGroupAxis(targetName= Gantry GmamsConnectionHandel= 7)". Under the new lines MmcGroup and AxisReference are the same, but CommHandleError reads "Cannot bind axes group 'Gantry' to connection handle 7. It is not bound to any connection. Cause: TimeoutException: " followed by the exception's own message, and the log carries the same text with the exception attached.

Now suppose Gantry is bound successfully with handle 3 and the call with 7 fails in the same way. Today the object made for 3 remains and nothing on the model hints at it. With the change the object still remains, but the middle sentence becomes "It is still bound to connection handle 3." A later successful SetCommHandle(7) replaces the object, records 7 as the bound handle and sets CommHandleError back to null, so an old failure does not linger.

A handle of -1 needs a decision. It probably stands for no connection, and it leaves MmcGroup as it was. I treat it as no attempt at all, so it neither raises an error nor clears one that an earlier call recorded. If 7 fails and -1 follows, the group is still in the state that the failure left, and wiping the explanation would be wrong. An empty or null name still goes to the constructor as before; the text merely says that the group is without a name, so the reader does not have to interpret a blank.

The cause in the text includes the exception's type name as well as its message. Library exceptions sometimes carry a thin or empty message, and the type is then the most useful part. The stack trace does not belong in a property that a view may display, so it goes only to the log through the overload that accepts an exception.

The property raises OnPropertyChanged only when its text differs, in the same way as the display unit properties. A first successful binding therefore raises nothing, since null stays null, and repeating an identical failure notifies once. I assign it after the try block rather than inside it, so that an exception from a listener is not mistaken for a failed construction. Such an exception would reach the caller of SetCommHandle, which is a new if unlikely path. It still has to be checked that the base class's notification does nothing heavier than telling listeners, such as marking a workspace as modified.

The stored form must not move. The property is marked XmlIgnore like the other runtime state, so it adds no element to the XML. The two backing fields are marked NonSerialized, so they stay out of binary serialization too and cannot trip over data written earlier. Both are nullable and start as null, which is the right meaning for a freshly loaded group. The comments on the class, on MmcGroup and on AxisReference should also say what a failure leaves behind, because that is where a reader goes to find out what 0 means.

A test should pin down four sequences: a failure on a fresh group, a success followed by a failure, a failure followed by a success, and a failure followed by -1. In each it should look at CommHandleError, at whether MmcGroup is the same object as before, and at how many notifications arrive. It should also serialize a group after a failure and confirm that the XML has no new element. Because the constructor belongs to the motion library, I still have to check whether an invalid handle makes it throw without hardware; if it does not, the success cases probably need a controller or a simulator on the bench.

@@ -3,7 +3,8 @@
  * from GMASChildTargetModel. Its member axes are serialized as the Axes element, while status,
  * last error and the motion library objects are XmlIgnore'd runtime state. Construction sets up an
  * empty axes collection and a group motion model; SetCommHandle later binds the MMCGroupAxis, and
- * until then AxisRef is null and AxisReference is 0.
+ * until then AxisRef is null and AxisReference is 0. A binding attempt that fails does not throw;
+ * CommHandleError describes it until a later attempt succeeds.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,19 @@
 
         private GmasAxesGroupStatus _currentStatus;
 
+        /// <summary>
+        /// Connection handle that the present MmcGroup was created with, null before the first
+        /// successful SetCommHandle. Runtime state only.
+        /// </summary>
+        [NonSerialized]
+        private int? _boundHandle;
+
+        /// <summary>
+        /// Backing field of CommHandleError. Runtime state only.
+        /// </summary>
+        [NonSerialized]
+        private string _commHandleError;
+
         #endregion
 
         #region Properties
@@ -108,7 +122,9 @@
         }
 
         /// <summary>
-        /// Axes group object.
+        /// Axes group object. Null until SetCommHandle succeeds for the first time. A failed call does
+        /// not replace it, so after a failure it can still belong to an earlier connection handle;
+        /// CommHandleError tells which one.
         /// </summary>
         [XmlIgnore]
         public MMCGroupAxis MmcGroup
@@ -128,6 +144,25 @@
                 // Exposes the same group object through its MMCAxis type, so it is null until
                 // SetCommHandle succeeds.
                 return MmcGroup;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recent binding attempt of SetCommHandle failed. Null when that attempt
+        /// succeeded or when there was none. Kept apart from LastErrorMessage, because a failed
+        /// binding is not an error of the device and resetting the device does not cure it.
+        /// </summary>
+        [XmlIgnore]
+        public string CommHandleError
+        {
+            get { return _commHandleError; }
+            private set
+            {
+                if (_commHandleError != value)
+                {
+                    _commHandleError = value;
+                    OnPropertyChanged("CommHandleError");
+                }
             }
         }
 
@@ -168,28 +203,68 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Binds the group to a connection by creating its MMCGroupAxis. A failure is not thrown to
+        /// the caller; it is logged and can be read from CommHandleError.
+        /// </summary>
+        /// <param name="handle">Connection handle, -1 is ignored.</param>
         public void SetCommHandle(int handle)
         {
-            // A handle of -1 is ignored and leaves MmcGroup as it was.
+            // A handle of -1 is no binding attempt, so MmcGroup and CommHandleError both stay as
+            // they were.
             if (handle != -1)
             {
+                string error = null;
                 try
                 {
                     MmcGroup = new MMCGroupAxis(Name, handle);
+                    _boundHandle = handle;
                 }
                 catch (Exception ex)
                 {
-                    // Construction failures are logged and swallowed, so MmcGroup keeps its
-                    // previous value and the caller gets no error.
-                    log.Error("cannot create new MMCGroupAxis(targetName= " + Name + " GmamsConnectionHandel= " + handle + ") exception = " + ex);
-                }
+                    // MmcGroup keeps its previous value here, which the error text spells out.
+                    error = DescribeCommHandleFailure(handle, ex);
+                    log.Error(error, ex);
+                }
+
+                // Assigned outside the try block, so that an exception from a change listener is
+                // not mistaken for a failed binding.
+                CommHandleError = error;
             }
         }
 
         public ushort AxisReference
         {
-            // Example: with no MmcGroup, AxisRef is null and this returns 0.
+            // Example: with no MmcGroup, AxisRef is null and this returns 0. The 0 alone does not
+            // tell a group that was never bound from one whose binding failed; CommHandleError does.
             get { return AxisRef ?? 0; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text of CommHandleError: what failed, which connection the group is left with
+        /// and the cause.
+        /// </summary>
+        private string DescribeCommHandleFailure(int handle, Exception ex)
+        {
+            string groupName = string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'";
+
+            string remainingBinding;
+            if (MmcGroup == null)
+            {
+                remainingBinding = "It is not bound to any connection.";
+            }
+            else
+            {
+                remainingBinding = "It is still bound to connection handle " + _boundHandle + ".";
+            }
+
+            // The type name is included because the message of an exception can be empty.
+            return "Cannot bind axes group " + groupName + " to connection handle " + handle + ". "
+                + remainingBinding + " Cause: " + ex.GetType().Name + ": " + ex.Message;
         }
 
         #endregion
